The configuration name of the common heating report lives in one static value, so every open report and every report item shares it. Choosing a configuration for one report changes it for all the others, and the caller has to remember to put the old value back. A single report should be able to have its own configuration, and its items should follow it while that report is being worked on, with nothing left behind afterwards. Reports that choose nothing, and code that reads or assigns ConfigPath today, must behave as they do now.

At present ConfigPath is a static auto-property, and GetConfigName on the document simply returns it. The comment on the item class says that items read the same static path. So there is exactly one configuration name in the process, null until something assigns it, and the header comment says as much: whatever it holds applies to every report and item at once.

That is fine while all common reports use one configuration. It breaks down as soon as two of them should differ. The only lever a caller has is to assign ConfigPath, and that assignment reaches documents the caller never meant to touch. Putting the earlier value back is left to the caller, and an exception in between leaves the wrong name in force for everyone.

Take ConfigPath set to "Main", with reports A and B open, and suppose A should use "Ring". Today, leaving ConfigPath alone makes A.GetConfigName() return "Main". Assigning "Ring" makes A return "Ring", but B.GetConfigName() then returns "Ring" too, and so does every item. No sequence of calls on these members gives A and B different answers at the same moment.

The obvious remedy is to make the name an instance member and drop the static. I decide against that for two reasons. ConfigPath is public, so other code probably assigns it, and that has to keep working. The items also take their name from the static, and I have no sure way from an item to its owning document; whether the item base class offers one would have to be checked. An instance value alone would therefore fix the document and leave its items on the shared name.

So I want two pieces that work together. The document gets an optional name of its own, set through SetOwnConfigPath, and GetConfigName returns that name if there is one and ConfigPath otherwise. For the items, the document can open a scope with OpenConfigScope, during which ConfigPath itself yields the document's name. The items need no new knowledge, because they go on asking the same static property they ask now.

With the same example, A.SetOwnConfigPath("Ring") makes A.GetConfigName() return "Ring" while B.GetConfigName() still returns "Main". Inside a using block around A.OpenConfigScope(), ConfigPath reads "Ring", so A's items get "Ring". After the block ConfigPath reads "Main" again, including when the block is left through an exception. B, having no name of its own, would also see "Ring" if asked during the block, so the block belongs tightly around the work on A.

Assignment to ConfigPath needs a clear rule while a scope is open. If the setter wrote the shared value and the getter answered from the scope, code that assigns a name and reads it straight back would get something else. I let the setter write to the innermost open scope when there is one, and to the shared value otherwise. An assignment then always reads back, and one made inside a scope disappears with it. With no scope open, the getter and setter act on one static field, which is just what the auto-property does, null start included.

Scopes can nest, for instance if work on one report triggers work on another. Each scope remembers the one outside it, and closing the inner one brings the outer name back. Closing in the wrong order is the awkward case: a plain save-and-restore would bring back a name whose scope has already ended. I mark a scope closed on Dispose and then step outward past every closed one. Disposing the outer scope first leaves the inner name in force, and disposing the inner one afterwards lands on the shared value. A second Dispose on the same scope changes nothing.

A null own name means that the document follows ConfigPath, so passing null to SetOwnConfigPath undoes an earlier choice. An empty string is not null and counts as a chosen name; I leave it alone, since ConfigPath accepts it today as well. The scope takes its name at the moment it opens, so calling SetOwnConfigPath inside an open scope changes what the document answers but not what the items read. Callers should choose first and open afterwards, and the comment on OpenConfigScope says when the name is taken.

The document is saved through DocReportSerializer, and I do not want the stored format to change. The own name is therefore a private field marked NonSerialized, set through a method and not exposed as a public property that a serializer might pick up. That the studio's serializer ignores such a field is probable, but it still has to be checked by saving a report with an own name set. The consequence is that a reopened report follows ConfigPath until somebody chooses for it again, which the class summary now hints at.

I keep the scopes process-wide, as the static value already is. A per-thread value would hide the scope from any worker thread that computes items, and those items would silently fall back to the shared name. The price is that two threads cannot hold different scopes side by side, a limit ConfigPath has now as well. The command that updates the report creates the document through CreateChild and casts it to CommonHeatingReport; it needs no change and can take up the new calls when a differing configuration is wanted there.

Tests should pin down the unchanged path first: assign ConfigPath, and a document without its own name returns it. Next come two documents with different answers, clearing the choice with null, and ConfigPath returning to its shared value after a scope, also when an exception ends it. Nested scopes, closing in the wrong order, closing twice, and an assignment inside a scope that does not outlive it cover the rest. The comments that call the name shared by everything at once become false, so I reword them along with the code.

@@ -2,9 +2,11 @@
  * Defines the common heating report document type and the item type that goes with it. The
  * document attribute registers the report with the studio as an XML report shown in the report
  * view. The class supplies the schema name, the installation folder and a configuration name.
- * ConfigPath is a static property shared by the document and its items. Whatever value it holds is
- * therefore the configuration name for every report and item at once.
+ * ConfigPath is a static property read by the document and its items, and normally holds one name
+ * shared by all of them. A document may choose its own name instead. Its items follow that name
+ * while a scope opened by the document lasts.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// The Serializer and Creator entries are generic over this class, so the studio saves and
-    /// creates these documents as CommonHeatingReport.
+    /// creates these documents as CommonHeatingReport. A configuration chosen for a single document
+    /// is working state of the open report and is not meant to be saved with it.
     /// </summary>
     [DocumentAttribute(Name = "CommonHeatingReport",
                        Text = HtAddinLocalizationDictionary.ОбщийОтчет,
@@ -59,9 +62,30 @@
         // two always match.
         private const string TableSchemaName = "CommonHeatingReportPattern";
 
-        // This property is static and shared, so it stays null until something assigns it.
-        // GetConfigName and the document items simply return whatever value it holds.
-        public static string ConfigPath { get; set; }
+        // The shared configuration name, in force while no configuration scope is open. It stays
+        // null until something assigns it.
+        private static string _sharedConfigPath;
+
+        // The innermost open scope, or null when none is open.
+        private static ConfigScope _activeScope;
+
+        // The name chosen for this document alone. Null means that it follows ConfigPath.
+        [NonSerialized]
+        private string _ownConfigPath;
+
+        // The configuration name in force now. Inside a scope, reading and assigning both concern
+        // that scope only, so the shared name is untouched when the scope closes.
+        public static string ConfigPath
+        {
+            get { return _activeScope != null ? _activeScope.ConfigPath : _sharedConfigPath; }
+            set
+            {
+                if (_activeScope != null)
+                    _activeScope.ConfigPath = value;
+                else
+                    _sharedConfigPath = value;
+            }
+        }
 
         public override string GetBaseFolder()
         {
@@ -70,6 +94,20 @@
             string res = CaeAddin.Studio.Directories.ProgramInstallation;
             res = PathCombiner.Combine(res, "Report", "CommonHeatingReport");
             return res;
+        }
+
+        // Chooses a configuration for this document alone. Passing null makes the document follow
+        // ConfigPath again.
+        public void SetOwnConfigPath(string configPath)
+        {
+            _ownConfigPath = configPath;
+        }
+
+        // Items read ConfigPath and not the document. Until the returned object is disposed,
+        // ConfigPath yields the name this document has at the moment of the call.
+        public IDisposable OpenConfigScope()
+        {
+            return new ConfigScope(GetConfigName());
         }
 
         // Builds the schema from the given assemblies. Table types are found by
@@ -95,7 +133,31 @@
 
         public override string GetConfigName()
         {
-            return ConfigPath;
+            return _ownConfigPath ?? ConfigPath;
+        }
+
+        // Each scope remembers the one outside it. Closing steps outward past every closed scope,
+        // so scopes disposed in the wrong order never bring back a name that has ended.
+        private sealed class ConfigScope : IDisposable
+        {
+            private readonly ConfigScope _outer;
+            private bool _closed;
+
+            public ConfigScope(string configPath)
+            {
+                ConfigPath = configPath;
+                _outer = _activeScope;
+                _activeScope = this;
+            }
+
+            public string ConfigPath { get; set; }
+
+            public void Dispose()
+            {
+                _closed = true;
+                while (_activeScope != null && _activeScope._closed)
+                    _activeScope = _activeScope._outer;
+            }
         }
     }
 
@@ -103,8 +165,8 @@
     internal class CommonHeatingReportDocumentItem : HeatingRingHydralicDocumentItem
     {
         /// <summary>
-        /// Items read the same static path as the document, so the document and its items use one
-        /// configuration.
+        /// Items read the static path in force, which is the shared one or that of the open scope.
+        /// They match a document that has its own configuration only inside that document's scope.
         /// </summary>
         protected override string GetConfigPath()
         {
